An input channel swaps its current gain between mic and line when the mode selector's text changes, but it never says which mode it is in. A view that wants to show or disable controls per mode has to compare the text itself. Code attached to the old gain learns that something changed, not which gain it must let go of.

The channel should offer bindable mic, line and gain-available states, and announce each real switch with the gain view models before and after. A missing mode text should count as no gain, not raise an exception. Existing notifications must stay as they are.

The input channel keeps two gain view models and decides between them in GetSelectedGainVm, which compares the selector's ValueName with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line. RealValVm, CurrentGain and CurrentGainLabel are computed from that choice on every read. The decision itself stays private, so the outside only sees its consequences.

That leaves two gaps. The first is for views: to show something only in mic mode, or grey out a gain control when no gain applies, a view must read MicLineSelect.ValueName and repeat the same text comparison. The matching rule then lives in more than one place, and a view that gets it slightly wrong disagrees with the channel about which gain is live.

The second gap is for code that attaches to the current gain. When the text changes, the handler raises PropertyChanged for the three derived names, and by then CurrentGain already answers with the new object. A listener that has to detach from the old gain must have remembered it on its own. The channel is the natural owner of that memory, because it is the one making the choice.

For the views I add three read-only booleans, IsMicMode, IsLineMode and HasCurrentGain, computed on each read like the properties beside them. I prefer them to publishing a mode value: a boolean binds straight to visibility or enablement, and a mode value would still need a way to say that neither mode applies. With the booleans, that case is simply all three being false.

GetSelectedGainVm then picks by IsMicMode and IsLineMode instead of doing its own comparison. That way the flags and the gain cannot drift apart, since there is only one test per mode. The order stays as it is, mic first and line second, with null for anything else.

The direction of the comparison matters. Today the call is MicLineSelect.ValueName.Equals(...), which throws a NullReferenceException if ValueName is null. A selector that has not yet received its mode probably can be in that state, and I am about to read the selection in the constructor, where an exception would stop the channel from being built at all. Calling Equals on the enum member's name and passing ValueName as the argument returns false for null, so a missing text falls into the same branch as an unknown one.

This has one visible effect beyond the additions: reading CurrentGain, CurrentGainLabel or RealValVm while ValueName is null gives null instead of an exception. That fits the rule already written above the method, where any text other than the two names yields null. For every non-null text the comparison gives the same answer as before, as it is still an exact, case-sensitive match.

For the switch itself I add an event, SelectedGainChanged, whose arguments carry the gain view model before and after. PropertyChanged only carries a name, so it cannot do this job, and a PropertyChanging notification would make listeners pair up two calls. I pass the IChannelGainVm objects rather than only their Gain, because a listener may equally be attached to the GainLabel, and the public MicViewModel and LineViewModel properties already expose that type.

To know the earlier side, the channel stores the last announced view model in a field. The constructor fills it after AddChildren, when the selector and both gain view models are assigned, and before the handler is subscribed. Without that first assignment, a channel that already starts on a known mode would report its first switch as coming from nothing.

Take the text going from "Mic" to "Line". Under the present lines the three gain names are notified and CurrentGain moves from the mic gain to the line gain, with no record of the former. Under the new lines the same three notifications come first in the same order, followed by those for the three flags. IsMicMode now reads false, IsLineMode true and HasCurrentGain true, and the event then fires once with MicViewModel as Previous and LineViewModel as Current.

Now take "Mic" followed by some text that matches neither name, say "Standby", and then by null. Today the first step makes CurrentGain null and a read after the second throws. With the change, the first step fires the event with MicViewModel and null, so a listener knows to detach and attach to nothing. The second step still raises the property notifications, because ValueName did change, but the selection goes from null to null and no event is raised.

The event comes after the property notifications so that a subscriber reading the channel finds bindings already told about the new state. The field is updated before the event is raised. If a subscriber to either kind of notification changes the mode again, the nested call compares against the right value, and the outer call does not announce the same switch twice. With several subscribers, a mode change made from inside the event can still reach later ones before the outer announcement does. That is ordinary for nested events, and I leave it alone.

Nothing existing has to move. The channels are created with an object initialiser that sets only ChannelNumber and are then passed around as IChannelVm, and both keep working because the constructor still takes no arguments. I leave the interfaces as they are, so other implementers are unaffected; code that holds a channel by interface needs the concrete type to subscribe. The flags carry no assignable attribute, just like the computed gain properties, since they are derived state and not controls. The comments on the selector, the selection method and the handler need to cover the new members, as does the summary at the top.

A test should pin down the flags and CurrentGain for "Mic", "Line", an unmatched text and null, and that constructing a channel does not throw. It should also check that a switch from mic to line raises the event exactly once with the right pair, that moving between two unmatched texts raises none, and that the three original names are still notified in their present order. How a test best drives ValueName on the selector still has to be checked.

@@ -4,8 +4,9 @@
  * give every child a name and, for most, an analogue input or output parameter id, under an
  * "Input." or "Output." scope prefix. The input channel holds separate mic and line gain view
  * models and picks one by the text of its mode selector. When that text changes, it raises change
- * notifications for the gain properties derived from it. The output channel has a single gain
- * control and no mode switch.
+ * notifications for the gain properties and mode flags derived from it. If the change selects a
+ * different gain view model, it also raises an event that carries the previous and the current
+ * one. The output channel has a single gain control and no mode switch.
  */
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
@@ -23,7 +24,31 @@
 	using AnalogueInputParameterId = DanteStageBox.AnalogueInputParameterId;
 	using AnalogueOutputParameterId = DanteStageBox.AnalogueOutputParameterId;
 
+	using System;
 	using System.ComponentModel;
+
+	/// <summary>
+	/// Describes a switch of the gain view model that an input channel has selected. Either side
+	/// is null when the mode text at that time matched neither mic nor line.
+	/// </summary>
+	public class SelectedGainChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The gain view model that was selected before the switch; listeners detach from this one.
+		/// </summary>
+		public IChannelGainVm Previous { get; }
+
+		/// <summary>
+		/// The gain view model that is selected now; listeners attach to this one.
+		/// </summary>
+		public IChannelGainVm Current { get; }
+
+		public SelectedGainChangedEventArgs(IChannelGainVm previous, IChannelGainVm current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+	}
 
 	[ScopeNamePrefix("Input.")]
 	public class InputChannelVm : ContainerViewModel, IOwnable, IInputChannelVm, IChannelVm, IHasCompensationSignalClipFlags
@@ -55,8 +80,9 @@
 
 
 		/// <summary>
-		/// Exposed as "Mode"; its ValueName decides which gain view model GetSelectedGainVm
-		/// returns.
+		/// Exposed as "Mode"; its ValueName decides IsMicMode and IsLineMode, and through them
+		/// which gain view model GetSelectedGainVm returns. Views should bind to those flags
+		/// rather than compare the text themselves.
 		/// </summary>
 		[AssignableAnalogueInputControl("Mode", AnalogueInputParameterId.Mode)]
 		public EnumValueNameAssignerControlViewModel MicLineSelect { get; private set; }
@@ -92,14 +118,14 @@
 		public IChannelGainVm LineViewModel { get; private set; }
 
 		/// <summary>
-		/// Compares the selector's ValueName with the names of AnalogueInputMode.Mic and
-		/// AnalogueInputMode.Line, so a ValueName of "Line" yields LineViewModel. Any other text
-		/// yields null, which is why every caller uses the null-conditional operator.
+		/// Picks the gain view model by IsMicMode and IsLineMode, so a ValueName of "Line" yields
+		/// LineViewModel. Any other text, or no text at all, yields null, so every caller has to
+		/// allow for null.
 		/// </summary>
 		private IChannelGainVm GetSelectedGainVm()
 		{
-			return MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()) ? MicViewModel :
-			       MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()) ? LineViewModel : null;
+			return IsMicMode ? MicViewModel :
+			       IsLineMode ? LineViewModel : null;
 		}
 
 		/// <summary>
@@ -110,6 +136,36 @@
 
 		public ISelectableRealValue CurrentGain => GetSelectedGainVm()?.Gain;
 		public ValueDisplayStringViewModel CurrentGainLabel => GetSelectedGainVm()?.GainLabel;
+
+		/// <summary>
+		/// True while the selector's ValueName is the name of AnalogueInputMode.Mic. Equals is
+		/// called on the mode name, so a ValueName of null gives false instead of throwing.
+		/// </summary>
+		public bool IsMicMode => AnalogueInputMode.Mic.ToString().Equals(MicLineSelect.ValueName);
+
+		/// <summary>
+		/// True while the selector's ValueName is the name of AnalogueInputMode.Line. Both flags
+		/// are false when the text is missing or matches neither name.
+		/// </summary>
+		public bool IsLineMode => AnalogueInputMode.Line.ToString().Equals(MicLineSelect.ValueName);
+
+		/// <summary>
+		/// False while no gain view model is selected, in which case the gain properties above are
+		/// null. Meant for disabling gain controls.
+		/// </summary>
+		public bool HasCurrentGain => GetSelectedGainVm() != null;
+
+		/// <summary>
+		/// Raised after the property notifications, and only when a different gain view model is
+		/// selected. A change between two texts that both select nothing does not raise it.
+		/// </summary>
+		public event EventHandler<SelectedGainChangedEventArgs> SelectedGainChanged;
+
+		/// <summary>
+		/// The selection last announced, kept so that SelectedGainChanged can report the previous
+		/// one. The gain properties do not read it.
+		/// </summary>
+		private IChannelGainVm _selectedGainVm;
 
 		private bool _isSelected;
 		/// <summary>
@@ -123,12 +179,36 @@
 			// changes on the selector are ignored.
 			if (e.PropertyName.Equals("ValueName"))
 			{
-				// All three derived properties are notified together because each is computed from
-				// GetSelectedGainVm.
+				// All derived properties are notified together because each is computed from the
+				// selector's ValueName.
 				OnPropertyChanged(nameof(RealValVm));
 				OnPropertyChanged(nameof(CurrentGain));
 				OnPropertyChanged(nameof(CurrentGainLabel));
+				OnPropertyChanged(nameof(IsMicMode));
+				OnPropertyChanged(nameof(IsLineMode));
+				OnPropertyChanged(nameof(HasCurrentGain));
+
+				AnnounceSelectedGain();
 			}
+		}
+
+		/// <summary>
+		/// Raises SelectedGainChanged if the selection differs from the one last announced.
+		/// </summary>
+		private void AnnounceSelectedGain()
+		{
+			var previous = _selectedGainVm;
+			var current = GetSelectedGainVm();
+
+			if (ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a listener that changes the mode again is
+			// compared against the right selection.
+			_selectedGainVm = current;
+			SelectedGainChanged?.Invoke(this, new SelectedGainChangedEventArgs(previous, current));
 		}
 
 		public InputChannelVm()
@@ -154,6 +234,10 @@
 				(MicViewModel = new InputChannelMicVm(this)) as InputChannelMicVm
 				);
 
+			// Recorded before subscribing, so the first switch reports the gain view model that was
+			// selected from the start, if there was one.
+			_selectedGainVm = GetSelectedGainVm();
+
 			// Subscribed after AddChildren, so MicLineSelect is already assigned when the handler
 			// can first run. The handler is never removed, so the selector keeps a reference to
 			// this channel.
